The viewer-catalog test waits for the proxied `web_echo` tool to appear by asking the server for its full tool list every 20 ms, for up to 15 s. Each attempt is a complete MCP round trip that rebuilds the whole listing. That loads the gateway with repeated listings while the catalog is still being applied, and it still only notices the change on the next tick.

The wait should react as soon as the server announces that its tool list changed. Without such an announcement it should back off instead of hammering the endpoint. The 15 s limit and the timeout error must stay as they are.

Today `PollAsync` is a tight loop. It awaits the probe, returns the value if there is one, throws a `TimeoutException` with "condition not met" once `DateTime.UtcNow` passes a deadline 15 s out, and otherwise sleeps a fixed 20 ms. The only caller is the viewer catalog test. Its probe is `client.ListToolsAsync()` followed by a search for `web_echo`, so every iteration is an HTTP round trip through the streamable transport. The server builds the full tool list for it, and the client materialises every tool only to throw all but one away.

That listing is the hot path during the wait. Suppose the catalog takes a second to land after the tab claims. The current loop then issues about 50 listings (1000 / 20, a little fewer once probe time counts). Near the 15 s limit it is on the order of 750. The test also learns about the change at best 20 ms late, and every listing competes on the server with the socket traffic that applies the catalog.

MCP already has a push signal for exactly this: the `notifications/tools/list_changed` notification, exposed as `NotificationMethods.ToolListChangedNotification` in the protocol namespace the file imports. The client session can register a handler for it with `RegisterNotificationHandler`. My plan is to have the handler release a `SemaphoreSlim`, and to have `PollAsync` wait on that semaphore with a timeout instead of sleeping blindly. When the gateway announces a change, the next listing happens almost immediately. When it does not, the timeout still fires, so the wait never depends on the server sending the notification. I cannot rely on it doing so, because the catalog comes from the tab asynchronously and the proxy may or may not advertise list changes. Keeping the probe as the source of truth is what preserves correctness.

For the fallback I use a delay that starts at 20 ms and doubles up to a cap of 320 ms. The first probes come as quickly as before, so a catalog that lands almost at once is still picked up at the same speed. A slow one no longer produces a listing every 20 ms. I considered dropping polling entirely and waiting only on the notification. That would make the test hang until its timeout on a server that does not emit the notification, so I reject it. A longer fixed delay would slow the common fast case, so I reject that too.

The semaphore can collect several releases while a probe is in flight. After each wait I drain whatever counts remain with `Wait(0)` until it returns false. Every notification that arrived before the next probe is then covered by that one probe, and bursts do not turn into a run of back-to-back listings. A notification that arrives during a probe still leaves a count behind, so the following wait returns immediately and the change is not missed.

`PollAsync` keeps its shape for existing use. The wake semaphore is an optional trailing parameter defaulting to null. With null it uses `Task.Delay` with the same backoff, so a future probe without a push source still gets the cheaper cadence. The deadline moves from wall-clock `DateTime.UtcNow` to a `Stopwatch`, which is monotonic. I am adding `System.Diagnostics` for it. The limit stays 15 s and the exception type and message stay "condition not met", so a timeout still fails the same way. I name the limit and the cap as constants so the comment and code cannot drift apart.

Disposal order needs care. The semaphore is declared before the registration with `using`, and the registration is an `await using` declared after it. Disposal runs in reverse, so the handler is unregistered before the semaphore is disposed. A late notification cannot then touch a disposed semaphore. The client itself is declared earlier still, so it outlives both.

The comment above the call says the list is "polled (every 20 ms, for up to 15 s)". That stops being true, so I am rewriting it to describe the wake-on-change behaviour and the 20 ms to 320 ms backoff.

For concrete numbers, take a catalog that takes effect 1 s after the claim and a server that sends no notification. The new fallback waits 20, 40, 80, 160, 320, 320 ms, reaching roughly 940 ms cumulative before the seventh probe. That is about eight listings instead of about fifty, and at most roughly 320 ms of extra latency. If the server does send `list_changed` at that point, the semaphore releases and the listing follows at once, earlier than the old 20 ms tick could manage on average. A run that never succeeds makes about 50 listings over the 15 s rather than about 750, then throws the same `TimeoutException`.

No assertion in the test changes. `echoTool` is still the `web_echo` tool, and the check for the target argument in its schema still runs against it, so nothing is loosened. What the test pins down stays the same: the proxied tool appears and carries the routing argument. It now gets there with far fewer requests against the endpoint under test.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -35,6 +36,12 @@
 
     private static string Text(CallToolResult result) => string.Join("\n", result.Content.OfType<TextContentBlock>().Select(c => c.Text));
 
+    /// <summary>How long <see cref="PollAsync{T}"/> keeps probing before it gives up.</summary>
+    private static readonly TimeSpan PollTimeout = TimeSpan.FromSeconds(15);
+
+    /// <summary>The longest pause between probes once the backoff has grown.</summary>
+    private static readonly TimeSpan MaxPollDelay = TimeSpan.FromMilliseconds(320);
+
     [Fact]
     public async Task Composed_host_serves_mcp_at_the_cli_path_and_the_licence_gate_refuses()
     {
@@ -110,8 +117,15 @@
         await tab.SendAsync(new { type = "claim" });
         await using var client = await ConnectAsync(gateway.BaseAddress);
         // The catalog is sent over the socket and takes effect asynchronously, so the tool list is
-        // polled (every 20 ms, for up to 15 s) until web_echo appears.
-        var echoTool = await PollAsync(async () => (await client.ListToolsAsync()).FirstOrDefault(t => t.Name == "web_echo"));
+        // fetched again as soon as the server announces a change. Without an announcement it is
+        // fetched on a backoff from 20 ms up to 320 ms, for up to 15 s, until web_echo appears.
+        using var listChanged = new SemaphoreSlim(0);
+        await using var listChangedRegistration = client.RegisterNotificationHandler(NotificationMethods.ToolListChangedNotification, (_, _) =>
+        {
+            listChanged.Release();
+            return ValueTask.CompletedTask;
+        });
+        var echoTool = await PollAsync(async () => (await client.ListToolsAsync()).FirstOrDefault(t => t.Name == "web_echo"), listChanged);
         // Proxied viewer tools gain a target argument in their input schema.
         Assert.True(echoTool.ProtocolTool.InputSchema.GetProperty("properties").TryGetProperty(McpRoutingConfiguration.TargetArgument, out _));
 
@@ -157,14 +171,29 @@
         stop.Cancel();
     }
 
-    private static async Task<T> PollAsync<T>(Func<Task<T?>> probe) where T : class
-    {
-        var deadline = DateTime.UtcNow.AddSeconds(15);
+    /// <summary>
+    /// Probes until a value comes back or <see cref="PollTimeout"/> passes. Between probes it waits
+    /// for the wake signal, when one is given, or for a delay that starts at 20 ms and doubles up
+    /// to <see cref="MaxPollDelay"/>, whichever comes first. A slow condition is therefore not
+    /// probed with a full request every 20 ms.
+    /// </summary>
+    private static async Task<T> PollAsync<T>(Func<Task<T?>> probe, SemaphoreSlim? wake = null) where T : class
+    {
+        var elapsed = Stopwatch.StartNew();
+        var delay = TimeSpan.FromMilliseconds(20);
         while (true)
         {
             if (await probe() is { } found) return found;
-            if (DateTime.UtcNow > deadline) throw new TimeoutException("condition not met");
-            await Task.Delay(20);
+            if (elapsed.Elapsed > PollTimeout) throw new TimeoutException("condition not met");
+            if (wake is null)
+                await Task.Delay(delay);
+            else
+            {
+                await wake.WaitAsync(delay);
+                // Every signal that arrived before the next probe is covered by that one probe.
+                while (wake.Wait(0)) { }
+            }
+            delay = TimeSpan.FromMilliseconds(Math.Min(delay.TotalMilliseconds * 2, MaxPollDelay.TotalMilliseconds));
         }
     }
 
